The mapping from a grid cell to its world point is written out in full in several places: the carve-out box test and both modes of the wall side test repeat the formula that already exists for placing markers. The carve-out pass also spells out eight near-identical mirrored blocks that each repeat the same three on-grid checks. Any future change to the grid layout has to be made identically in every copy, and a missed copy would quietly misplace cells. Each of these should have one definition. The flags produced and the files written must stay exactly the same.

The class maps a cell [i, j, k] of boundsFlag to a world point with one formula: x is -length / 2 plus the center's x plus scale * j, y uses height and i, and z uses width and k. getThisIndexRightPosition already holds that formula, and packBounds and the marker loop in setMiddleBounds use it. isInBoundsList and both branches of setBounds do not. Each of them builds the same Vector3 inline. The three copies match today apart from their index variable names, but nothing ties them together. If the layout ever moved, for example to cell centres or with a changed origin, the edit would be needed in four places. A miss would leave the walls and the carve-out volumes tested against points that differ from where the markers are drawn.

The second duplication is in setMiddleBounds. For each offset triple (j, k, l) up to reach, it writes eight if-blocks, one for each sign combination of ±j, ±k, ±l. Every block repeats three checkIndexRight calls against height / scale + 1, length / scale + 1 and width / scale + 1, then calls isInBoundsList and clears the cell. The blocks differ only in the signs. That is 32 lines where a reader has to compare each block by eye to make sure no index or sign was mistyped.

For the mapping, I route the three inline copies through getThisIndexRightPosition. The only care needed is argument order. getThisIndexRightPosition takes (height index, length index, width index), while isInBoundsList takes x, y, z, that is (length, height, width). So isInBoundsList calls getThisIndexRightPosition(y, x, z). setBounds passes (i, j, k) in the per-frame branch and (m, n, k) in the single-frame branch, because i and m are the height loops there. The arithmetic inside getThisIndexRightPosition is the same expression as the inline copies, with the same integer divisions and the same float additions in the same order. The points therefore come out bit-identical. For example, with length 600, center x 5, scale 10 and length index 3, the inline code and the helper both give x = -300 + 5 + 30 = -265.

For the on-grid check, I add a small private helper that takes a cell in boundsFlag's own [height, length, width] order and answers whether all three indices are inside the array. It is built on checkIndexRight with the same limits the blocks use. I keep checkIndexRight public and unchanged, since packBounds still uses it on single axes for its neighbour tests. packBounds tests one axis at a time and treats an off-grid neighbour as a reason to place a marker. That is a different question from "is this whole cell on the grid", so I leave it alone.

With that helper, the eight blocks in setMiddleBounds become three small loops over signs -1 and +1 for the height, length and width offsets. Each pass computes the candidate cell as index plus sign times offset. It checks the cell is on the grid before calling isInBoundsList, just as the original conditions did through short-circuit &&, and clears it if inside. isInBoundsList has no side effects, and the pass only ever writes false, so visiting the eight combinations in a different order cannot change the result. The cases where an offset is zero already visited the same cell several times in the old blocks, and they still do. That is harmless for the same reason.

A worked case: height 60 and scale 10 give 7 layers, indices 0 to 6. Take a volume whose cell has heightIndex 2, with offset j = 3. The old blocks try height 5 and height -1. checkIndexRight(-1, 7) is false, so the -1 candidates are skipped before isInBoundsList runs. Under the sign loops, hSign +1 gives 5 and hSign -1 gives -1. The helper rejects -1 for the same reason, and 5 is tested exactly as before. An index of 7 is also rejected in both versions, since 7 < 7 is false.

Edge cases I check: when reach covers the whole grid, or the volume's cell lies outside the grid, every off-grid candidate is filtered the same way, so the old and new versions skip the same cells. The int casts for heightIndex, lengthIndex and widthIndex stay as they are, truncation toward zero included, since I do not touch those lines. The ±0.1 snapping in the per-frame setBounds branch stays. The single-frame branch keeps its unsnapped test. Only the construction of point changes in each.

Nothing a caller sees changes. boundsInit, fileRepository, setMiddleBounds, isInBoundsList and getThisIndexRightPosition keep their names and signatures. The other classes in the program still reach this one only through boundsInit and the component reference. boundsFlag gets the same values, so the run-length bounds file and the config file are written identically. The doc comments stay accurate. isInBoundsList still takes x, y, z order. setMiddleBounds still searches offsets 0..reach in both directions on each axis and clears on-grid cells that isInBoundsList puts inside.

A test should compare boundsFlag before and after on a small scene. It should use at least one carve-out volume near a grid corner, so that negative and too-large indices occur, and one rotated volume. The grids should match cell for cell, and so should the written bounds string. A second check should assert that isInBoundsList and setBounds use the same world points that getThisIndexRightPosition reports for a few sampled cells.

@@ -105,6 +105,14 @@
 	}
 
 	/// <summary>
+	/// True when [heightIndex, lengthIndex, widthIndex] addresses a cell of boundsFlag.
+	/// </summary>
+	private bool isCellOnGrid(int heightIndex, int lengthIndex, int widthIndex)
+	{
+		return checkIndexRight(heightIndex, height / scale + 1) && checkIndexRight(lengthIndex, length / scale + 1) && checkIndexRight(widthIndex, width / scale + 1);
+	}
+
+	/// <summary>
 	/// Spawns a marker at a true cell once for each of its six neighbours that is false or off the
 	/// grid. A cell can therefore get up to six overlapping markers, while a cell surrounded by
 	/// true cells gets none.
@@ -219,7 +227,7 @@
 	public bool isInBoundsList(int x, int y, int z, GameObject inBounds)
 	{
 		Vector3 position = inBounds.transform.position;
-		Vector3 offset = inBounds.transform.InverseTransformDirection(new Vector3(-length / 2 + center.transform.position.x + scale * x, -height / 2 + center.transform.position.y + scale * y, -width / 2 + center.transform.position.z + scale * z) - position);
+		Vector3 offset = inBounds.transform.InverseTransformDirection(getThisIndexRightPosition(y, x, z) - position);
 		if (Mathf.Abs(offset.x) <= inBounds.transform.localScale.x / 2f && Mathf.Abs(offset.y) <= inBounds.transform.localScale.y / 2f && Mathf.Abs(offset.z) <= inBounds.transform.localScale.z / 2f)
 		{
 			return true;
@@ -260,7 +268,7 @@
 				{
 					for (int k = 0; k <= width / scale; k++)
 					{
-						Vector3 point = new Vector3(-length / 2 + center.transform.position.x + scale * j, -height / 2 + center.transform.position.y + scale * i, -width / 2 + center.transform.position.z + scale * k);
+						Vector3 point = getThisIndexRightPosition(i, j, k);
 						bool isInside = true;
 						for (int l = 0; l < outBoundsList.Count; l++)
 						{
@@ -297,7 +305,7 @@
 				{
 					for (int k = 0; k <= width / scale; k++)
 					{
-						Vector3 point = new Vector3(-length / 2 + center.transform.position.x + scale * n, -height / 2 + center.transform.position.y + scale * m, -width / 2 + center.transform.position.z + scale * k);
+						Vector3 point = getThisIndexRightPosition(m, n, k);
 						bool isInside = true;
 						for (int l = 0; l < outBoundsList.Count; l++)
 						{
@@ -422,37 +430,23 @@
 				{
 					for (int l = 0; l <= reach; l++)
 					{
-						if (checkIndexRight(heightIndex + j, height / scale + 1) && checkIndexRight(lengthIndex + k, length / scale + 1) && checkIndexRight(widthIndex + l, width / scale + 1) && isInBoundsList(lengthIndex + k, heightIndex + j, widthIndex + l, inBoundsList[i]))
-						{
-							boundsFlag[heightIndex + j, lengthIndex + k, widthIndex + l] = false;
-						}
-						if (checkIndexRight(heightIndex + j, height / scale + 1) && checkIndexRight(lengthIndex + k, length / scale + 1) && checkIndexRight(widthIndex - l, width / scale + 1) && isInBoundsList(lengthIndex + k, heightIndex + j, widthIndex - l, inBoundsList[i]))
-						{
-							boundsFlag[heightIndex + j, lengthIndex + k, widthIndex - l] = false;
-						}
-						if (checkIndexRight(heightIndex + j, height / scale + 1) && checkIndexRight(lengthIndex - k, length / scale + 1) && checkIndexRight(widthIndex - l, width / scale + 1) && isInBoundsList(lengthIndex - k, heightIndex + j, widthIndex - l, inBoundsList[i]))
-						{
-							boundsFlag[heightIndex + j, lengthIndex - k, widthIndex - l] = false;
-						}
-						if (checkIndexRight(heightIndex + j, height / scale + 1) && checkIndexRight(lengthIndex - k, length / scale + 1) && checkIndexRight(widthIndex + l, width / scale + 1) && isInBoundsList(lengthIndex - k, heightIndex + j, widthIndex + l, inBoundsList[i]))
-						{
-							boundsFlag[heightIndex + j, lengthIndex - k, widthIndex + l] = false;
-						}
-						if (checkIndexRight(heightIndex - j, height / scale + 1) && checkIndexRight(lengthIndex - k, length / scale + 1) && checkIndexRight(widthIndex - l, width / scale + 1) && isInBoundsList(lengthIndex - k, heightIndex - j, widthIndex - l, inBoundsList[i]))
-						{
-							boundsFlag[heightIndex - j, lengthIndex - k, widthIndex - l] = false;
-						}
-						if (checkIndexRight(heightIndex - j, height / scale + 1) && checkIndexRight(lengthIndex - k, length / scale + 1) && checkIndexRight(widthIndex + l, width / scale + 1) && isInBoundsList(lengthIndex - k, heightIndex - j, widthIndex + l, inBoundsList[i]))
-						{
-							boundsFlag[heightIndex - j, lengthIndex - k, widthIndex + l] = false;
-						}
-						if (checkIndexRight(heightIndex - j, height / scale + 1) && checkIndexRight(lengthIndex + k, length / scale + 1) && checkIndexRight(widthIndex - l, width / scale + 1) && isInBoundsList(lengthIndex + k, heightIndex - j, widthIndex - l, inBoundsList[i]))
-						{
-							boundsFlag[heightIndex - j, lengthIndex + k, widthIndex - l] = false;
-						}
-						if (checkIndexRight(heightIndex - j, height / scale + 1) && checkIndexRight(lengthIndex + k, length / scale + 1) && checkIndexRight(widthIndex + l, width / scale + 1) && isInBoundsList(lengthIndex + k, heightIndex - j, widthIndex + l, inBoundsList[i]))
-						{
-							boundsFlag[heightIndex - j, lengthIndex + k, widthIndex + l] = false;
+						// Every sign combination of the three offsets, so the search mirrors
+						// around the volume's cell on each axis.
+						for (int hSign = -1; hSign <= 1; hSign += 2)
+						{
+							for (int lSign = -1; lSign <= 1; lSign += 2)
+							{
+								for (int wSign = -1; wSign <= 1; wSign += 2)
+								{
+									int cellHeight = heightIndex + hSign * j;
+									int cellLength = lengthIndex + lSign * k;
+									int cellWidth = widthIndex + wSign * l;
+									if (isCellOnGrid(cellHeight, cellLength, cellWidth) && isInBoundsList(cellLength, cellHeight, cellWidth, inBoundsList[i]))
+									{
+										boundsFlag[cellHeight, cellLength, cellWidth] = false;
+									}
+								}
+							}
 						}
 					}
 				}
